The numeric values of the audio loopback input and output channels are sent as bytes, but they depend only on the order in which the members are declared. Inserting or moving a channel would silently select a different one. Each existing channel must keep its current value regardless of declaration order.

LoopbackInputChannel and LoopbackOutputChannel list their members without values, so C# numbers them from 0 by position. Their own comments say that those numbers end up as bytes in the subblocks, with the output value going into outputSelect. The numbers are therefore part of the message, yet the only protection is a remark asking people to keep the order. Nothing is sent wrongly today; the defect is that a harmless-looking reorder changes the message and still compiles.

I want to write the present number beside every member of both enums. A stronger comment would still rely on everyone reading it. Changing the underlying type to byte would not help, because the numbering would still follow position, and it could alter code that treats these enums as int. Explicit values leave the names, the underlying type and every current number alone, so code such as the input test model, which picks AUDIO_LOOPBACK_IN_HP_MIC, still gets 1.

Take AUDIO_LOOPBACK_IN_FM, which is 3 now. If someone inserts a new input after AUDIO_LOOPBACK_IN_HS_MIC under the present lines, AUDIO_LOOPBACK_IN_FM becomes 4 and AUDIO_LOOPBACK_IN_TONE_GEN moves from 4 to 5. With explicit values they stay 3 and 4 wherever the new member stands. Likewise, swapping AUDIO_LOOPBACK_OUT_HP and AUDIO_LOOPBACK_OUT_IHF exchanges 1 and 2 today, and would change nothing afterwards.

One trap remains: a new member placed after AUDIO_LOOPBACK_IN_HS_MIC without a value of its own would get 3 and become an alias of AUDIO_LOOPBACK_IN_FM, which the compiler accepts. The comments therefore have to ask for an unused value, and their statements about implicit values and member order have to go because they would no longer be true. A test should compare each of the ten members with its literal number and check that the values within each enum are distinct.

@@ -82,31 +82,29 @@
     }
 
     /// <summary>
-    /// The implicit values start at AUDIO_LOOPBACK_OFF = 0 and go up to AUDIO_LOOPBACK_IN_TONE_GEN
-    /// = 4. The subblocks carry them as bytes, so reordering members changes what is sent.
+    /// Sent as bytes in the subblocks: keep each value fixed and give a new member an unused one.
     /// </summary>
     [Serializable]
     public enum LoopbackInputChannel
     {
-        AUDIO_LOOPBACK_OFF,
-        AUDIO_LOOPBACK_IN_HP_MIC,
-        AUDIO_LOOPBACK_IN_HS_MIC,
-        AUDIO_LOOPBACK_IN_FM,
-        AUDIO_LOOPBACK_IN_TONE_GEN
+        AUDIO_LOOPBACK_OFF = 0,
+        AUDIO_LOOPBACK_IN_HP_MIC = 1,
+        AUDIO_LOOPBACK_IN_HS_MIC = 2,
+        AUDIO_LOOPBACK_IN_FM = 3,
+        AUDIO_LOOPBACK_IN_TONE_GEN = 4
     }
 
     /// <summary>
-    /// Values run 0 to 4 in declaration order and are stored in the byte outputSelect, so keep the
-    /// member order.
+    /// Sent in the byte outputSelect: keep each value fixed and give a new member an unused one.
     /// </summary>
     [Serializable]
     public enum LoopbackOutputChannel
     {
-        AUDIO_LOOPBACK_OFF,
-        AUDIO_LOOPBACK_OUT_HP,
-        AUDIO_LOOPBACK_OUT_IHF,
-        AUDIO_LOOPBACK_OUT_HS,
-        AUDIO_LOOPBACK_OUT_MFD_VIBRA
+        AUDIO_LOOPBACK_OFF = 0,
+        AUDIO_LOOPBACK_OUT_HP = 1,
+        AUDIO_LOOPBACK_OUT_IHF = 2,
+        AUDIO_LOOPBACK_OUT_HS = 3,
+        AUDIO_LOOPBACK_OUT_MFD_VIBRA = 4
     }
 
     /// <summary>
